Tools that keep their tagging configurations in the "Tags" folder take over an existing "Smart Tags configs" folder only while "Tags" does not exist yet. If that single move fails, "Tags" is created anyway, and the user's configurations stay behind for good while library ones appear in their place.

Under the tool's own application-data folder, configurations left in the old folder should still come over on later runs, without overwriting any that "Tags" already holds. Library defaults must not take the name of one still waiting. A separately configured root keeps today's behaviour.

The weakness sits in how SetTaggingConfigPath switches a tool from "Smart Tags configs" to "Tags". It calls Directory.Move only if the old folder exists and "Tags" does not, swallows any exception, and uses "Tags" whatever happened. A few lines further down, InputOutputUtilities.CreateDirectory creates the unit subfolder, and with it "Tags" itself. So a failed move destroys the very condition that would allow a second try.

The consequence shows up in GetRepository. The new unit folder is empty, repo.Get().Count is 0, and every configuration from the component library is saved into it. The user sees a plausible list of defaults and no error, while their own files sit in a folder the tool no longer reads. Nothing is deleted, but nothing brings the files back either.

Take a metric document and a root whose "Smart Tags configs\Metric" holds Walls.xml and Doors.xml, with Walls.xml open in another program so that the folder move throws. Under the present lines the exception is ignored, "Tags\Metric" is created, and the library is copied in. On the next call Directory.Exists on "Tags" is true, so the move is skipped, and it is skipped on every call after that. Both files are stranded, although only one of them was ever busy.

With the new lines the whole-folder move is still tried first, because it is one rename and covers the ordinary case. When it fails, MergeFolder goes through the old tree file by file. Doors.xml moves to "Tags\Metric", Walls.xml stays because its own move fails, and the old folder survives because it is not empty. GetRepository then finds one configuration and does not touch the library. The next time the path is set, MergeFolder runs again and Walls.xml follows once it is free.

The retry needs no marker file or setting. The old folder still existing is the signal, and MergeFolder deletes each folder it has emptied, so a finished takeover costs one Directory.Exists check per call. That matters a little, because SmartTagsCreator sets the path for the document it is given before it loads the configurations, and SmartTagsInitializer sets it as well. Neither has to change, since the signature and the returned path stay as they are.

I considered simply not creating "Tags" after a failed move and staying on the old folder for that session. That keeps the condition alive, but it leaves anyone already stranded exactly where they are, because their "Tags" exists. It also makes the active folder depend on whether a file happened to be open. Merging handles a fresh failure and an old one in the same way.

Collisions need a firm rule. If "Tags\Metric" already holds Walls.xml, it may be a library copy or something the user has edited since, and I cannot tell the two apart reliably. Timestamps mislead, because a default written after the failed move is newer than the user's real work. So MoveFileIfMissing never overwrites, and the older file stays in the old folder where it can still be recovered by hand. For people already stranded this means uniquely named configurations come back and same-named ones do not, which is a limit I accept rather than risk losing an edit.

That rule creates a trap of its own in GetRepository. Suppose Walls.xml is the only file in the old unit folder and it is locked. "Tags\Metric" is empty, so the present loop would save the library's own Walls, if it has one, and from then on that default would block the user's version. The fix would defeat itself in precisely the case it is meant for.

So the library copy has to skip names that are still waiting. With a library holding Walls and Openings, the present lines save both; the new ones save Openings only, and the user's Walls.xml arrives on a later call. Until then Walls is absent from the list, which I prefer to showing a default under the user's name. The check builds the file name as the configuration's Name plus ".xml", which is the same form TaggingConfigRepositoryManager uses for files under RepositoryPath. I assume the repository's Save follows that convention too, and that is worth confirming.

The other danger is a shared root. The else branch shows that some tools still use "Smart Tags configs" as their live folder. If an administrator configures one root for several tools, a merge on every call would keep draining configurations that another tool has just saved. Copying instead of moving would avoid that, but then anything deleted from "Tags" would return at the next call.

For that reason the repeated merge applies only when the root has been replaced by the tool's own application-data folder, which isToolFolder records at the point where appData takes appDataPath. For any other configured root the behaviour is what it is now: one whole-folder move while "Tags" is missing, and nothing afterwards. This rests on that application-data folder being specific to one tool, which its method name suggests but which still has to be checked.

_waitingConfigsPath follows the same limits. It is set together with the repository path, points at the old unit folder only when the tool uses "Tags" under its own root, and is null otherwise. A null makes IsWaitingToBeMoved answer false, so tools that stay on "Smart Tags configs" keep getting the whole library in an empty folder. It has to be reassigned on every call, because a metric and an imperial document use different subfolders and a stale value would test the wrong one.

Error handling keeps the tolerance the present code has, at a finer grain. One unmovable file must not stop its neighbours, so the catch sits around each File.Move, and a second one in MergeFolder covers a folder that cannot be listed or deleted. I do not report these failures to the user, since the next call repeats the attempt. The folder names become constants because each now matters in more than one place or decision, with their text unchanged.

A test should use a temporary root in the role of the tool folder and hold one file open while the path is set. It should check that the other file has moved, that the held one has not, that no library default took its name, and that a second call after release brings it over and removes the old folder. Further cases should pin that an existing file in "Tags" keeps its content when the names collide, and that a separately configured root with "Tags" already present leaves "Smart Tags configs" untouched.

@@ -5,6 +5,9 @@
  * the folder path, which SetTaggingConfigPath stores. The tag-type queries read the document,
  * which SetDocument stores. The list methods return empty lists instead of throwing when a query
  * fails.
+ * Tools that keep their configurations in "Tags" first bring over what is still in the older
+ * "Smart Tags configs" folder. Under the tool's own application-data folder, files that could not
+ * be moved are tried again every time the path is set.
  */
 using EltaTo.Revit.FramingDimensioning.DataAccess.ConfigurationRepositories;
 using EltaTo.Revit.FramingExtensions4D.Classes.WorkShop.VM;
@@ -26,6 +29,16 @@
         private static List<GuidAndName> tagTypes;
         private static Document _doc;
 
+        // Older folder name for the tools that now use "Tags". The other tools and the component
+        // library still use it.
+        private const string SmartTagsFolderName = "Smart Tags configs";
+        private const string TagsFolderName = "Tags";
+        private const string ConfigFileExtension = ".xml";
+
+        // Older unit folder whose files may still have to be moved to "Tags", or null when no later
+        // call would move them.
+        private static string _waitingConfigsPath;
+
         protected static void SaveTaggingConfigPath(string path)
         {
             _repositoryPath = path;
@@ -115,21 +128,40 @@
         /// </summary>
         public static ConfigurationFileRepository<TaggingConfiguration> GetRepository()
         {
-            // Uses the path stored by SetTaggingConfigPath. An empty folder is filled with every
-            // configuration from the metric or imperial component library, so the first call can
-            // write files.
+            // Uses the path stored by SetTaggingConfigPath. An empty folder is filled with the
+            // configurations from the metric or imperial component library, so the first call can
+            // write files. Names still waiting in the older folder are left out, because a library
+            // copy would keep the user's own file from being moved later.
             var repo = new ConfigurationFileRepository<TaggingConfiguration>(_repositoryPath);
 
             // Caso não exista nenhuma configuração na pasta, será copiada as configurações da biblioteca
             if (repo.Get().Count == 0)
-                new ConfigurationFileRepository<TaggingConfiguration>(Path.Combine(ConfigAppDomain.GetComponentLibaryPathToMetricOrImperial(), "Smart Tags configs"))
-                    .Get().ForEach(configFromLibrary => repo.Save(configFromLibrary));
+            {
+                var library = new ConfigurationFileRepository<TaggingConfiguration>(Path.Combine(ConfigAppDomain.GetComponentLibaryPathToMetricOrImperial(), SmartTagsFolderName));
+                foreach (TaggingConfiguration configFromLibrary in library.Get())
+                {
+                    if (!IsWaitingToBeMoved(configFromLibrary))
+                        repo.Save(configFromLibrary);
+                }
+            }
 
             return repo;
         }
 
         /// <summary>
-        /// Retorna o caminho das configurações de
+        /// Indica se uma configuração com o mesmo nome ainda está na pasta antiga, aguardando ser movida
+        /// </summary>
+        private static bool IsWaitingToBeMoved(TaggingConfiguration config)
+        {
+            if (_waitingConfigsPath == null)
+                return false;
+
+            return File.Exists(Path.Combine(_waitingConfigsPath, config.Name + ConfigFileExtension));
+        }
+
+        /// <summary>
+        /// Define e retorna o caminho das configurações de etiquetagem para o sistema de unidades do documento.
+        /// Quando a ferramenta usa a pasta "Tags", traz antes as configurações que ficaram na pasta antiga
         /// </summary>
         public static string SetTaggingConfigPath(Document doc)
         {
@@ -138,27 +170,24 @@
             // configured root is kept as it is.
             string appData = ConfigAppDomain.GetValue("ApplicationData_ConfigsRootPath", "");
             string appDataPath = ApplicationData.GetApplicationDataAndToolFolder();
+            // Any other root may be shared with tools that still use the older folder name.
+            bool isToolFolder = false;
             if (!string.IsNullOrEmpty(appDataPath))
             {
                 if (string.IsNullOrEmpty(appData) || appData.StartsWith(appDataPath))
                 {
                     appData = appDataPath;
+                    isToolFolder = true;
                 }
             }
 
 
-            var tagConfigPath = Path.Combine(appData, "Smart Tags configs");
+            var tagConfigPath = Path.Combine(appData, SmartTagsFolderName);
             if (ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation() || GLOBAL_STATE.CommonSettingFolderName == EltaTo.Global.GlobalConstants.ToolNameSmartViews)
             {
-                var tagsConfigPath = Path.Combine(appData, "Tags");
-                try
-                {
-                    // Moves an existing "Smart Tags configs" folder to "Tags" only if "Tags" is
-                    // not already there. Move failures are ignored, and "Tags" is used either way.
-                    if (Directory.Exists(tagConfigPath) && !Directory.Exists(tagsConfigPath))
-                        Directory.Move(tagConfigPath, tagsConfigPath);
-                }
-                catch{}
+                var tagsConfigPath = Path.Combine(appData, TagsFolderName);
+                // "Tags" is used from here on, even if some files could not be moved.
+                MoveConfigsToTagsFolder(tagConfigPath, tagsConfigPath, isToolFolder);
                 appData = tagsConfigPath;
             }
             else
@@ -175,8 +204,67 @@
             // Stored statically, so every later GetRepository call uses this document's unit
             // folder until the method is called again.
             SaveTaggingConfigPath(path);
+            // Files can only be waiting when the tool uses "Tags" and its root is merged again on
+            // later calls.
+            bool usesTagsFolder = appData != tagConfigPath;
+            _waitingConfigsPath = usesTagsFolder && isToolFolder ? Path.Combine(tagConfigPath, unitType) : null;
 
             return path;
+        }
+
+        /// <summary>
+        /// Move as configurações da pasta antiga para a pasta "Tags"
+        /// </summary>
+        private static void MoveConfigsToTagsFolder(string oldPath, string tagsPath, bool isToolFolder)
+        {
+            if (!Directory.Exists(oldPath))
+                return;
+
+            if (!Directory.Exists(tagsPath))
+            {
+                try
+                {
+                    Directory.Move(oldPath, tagsPath);
+                    return;
+                }
+                catch{}
+            }
+
+            // In a shared root the older folder may be in use by another tool, so it is only
+            // merged when the root belongs to this tool.
+            if (isToolFolder)
+                MergeFolder(oldPath, tagsPath);
+        }
+
+        /// <summary>
+        /// Move os arquivos de uma pasta para outra, mantendo as subpastas, e apaga a origem se ficar vazia
+        /// </summary>
+        private static void MergeFolder(string sourcePath, string targetPath)
+        {
+            try
+            {
+                InputOutputUtilities.CreateDirectory(targetPath);
+                foreach (string file in Directory.GetFiles(sourcePath))
+                    MoveFileIfMissing(file, Path.Combine(targetPath, Path.GetFileName(file)));
+
+                foreach (string folder in Directory.GetDirectories(sourcePath))
+                    MergeFolder(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
+
+                if (!Directory.EnumerateFileSystemEntries(sourcePath).Any())
+                    Directory.Delete(sourcePath);
+            }
+            catch{}
+        }
+
+        private static void MoveFileIfMissing(string sourceFile, string targetFile)
+        {
+            try
+            {
+                // A file already in the target is never overwritten; the older one stays where it is.
+                if (!File.Exists(targetFile))
+                    File.Move(sourceFile, targetFile);
+            }
+            catch{}
         }
 
     }
